Users who subscribe to many Workshop items lose some of them. The subscribed-items query asks Steam for the first page of results only. Steam returns a limited number of items per page, so anything beyond that page never reaches the game: no maps, no localization packs.

Please make the workshop loader read every subscribed item, however many pages that takes. Listeners should still be notified exactly once, with the complete list. A failure partway through should behave like today's failure: nothing is delivered, and a later request can start over cleanly.

Today `GetSubscribedContent` builds a single query with `SteamUGC.CreateQueryUserUGCRequest` and passes a literal `1` as the page argument. `OnSteamUGCQueryCompleted` then loops over `result.m_unNumResultsReturned` items, invokes `LoadedUserContent` and sets `m_received`. The result struct also carries `m_unTotalMatchingResults`, which the code never reads. Whenever the total is larger than what one page returns, the rest of the subscriptions are silently dropped. Steam's page size is probably 50.

Take a user with 120 subscribed, installed items. Under the present lines only page 1 is requested, so at most 50 items are examined. Listeners receive at most 50 `LoadedContent` entries, and the other 70 are never seen. Under the new lines the completion handler sees that 50 of 120 results have been read and asks for page 2. After that page it has read 100 of 120 and asks for page 3. Page 3 brings the count to 120, which meets the total, so listeners get one invocation with all entries that `LoadContent` accepts. A user with 30 subscriptions gets a single page where 30 is not less than 30. That case behaves exactly as now: one query, then one invocation.

The pages must be requested one after another, not all at once. The class is built around a single `m_ugcQueryResult` CallResult. `GetSubscribedContent` disposes the previous CallResult before creating a new one, so only the newest query is wired to the handler. That design fits a chained walk: each completion releases its handle and then calls `GetSubscribedContent` for the next page. Firing several pages in parallel would require several CallResults and a merge step, and it would break the "one query at a time" promise the header comment makes. The walk keeps that promise.

Termination has to depend on how many results Steam returned, not on how many entries ended up in `m_content`. `LoadContent` rejects items that are not installed or have no install info, so the list can be shorter than the number of results read. Comparing `m_content.Count` with the total would keep asking for pages forever whenever a single item is skipped. So I track a separate counter, `m_resultsSeen`, which increases by `m_unNumResultsReturned` on every page. The next page is requested only while that counter is below `m_unTotalMatchingResults`. I also stop when a page returns zero results. If the total shrinks during the walk, for example because the user unsubscribes mid-query, the walk then cannot spin on empty pages.

The accumulated list now has to survive across pages. Creating `m_content` at the top of the completion handler would wipe the earlier pages, so I move that initialisation into `RequestUserContent`, at the point where a new walk starts. The counter is reset there too. `GetSubscribedContent` takes the page number as a parameter and records it in `m_page`, so the handler knows which page comes next. The debug log includes the page number, which makes a multi-page walk readable in the console.

Failure keeps its current shape. The `failed` branch still logs, clears `m_requested` and returns without invoking listeners. A failure on page 2 therefore delivers nothing, just as a failure on the single page does today. The partial list left in `m_content` is harmless: `m_received` stays false, so it is never replayed, and the next `RequestUserContent` replaces it with a fresh list before starting again from page 1. The failed branch does not release the query handle today, and I leave that as it is.

The re-entrancy comment at the end of the handler stays true. During the walk `m_requested` remains set and `m_received` remains clear. A `RequestUserContent` call that arrives between pages therefore does nothing, and the caller hears the result when the final page completes. On the final page the order stays the same: invoke listeners, release the handle, set `m_received`. On intermediate pages the handle is released before the next query is sent, so no query handle leaks.

Several comments become false and need updating. The header comment only talks about a single query, so I rewrite it to describe the page walk and the single notification at the end. The "page 1" comment in `GetSubscribedContent` becomes "the given page", and its summary becomes "one page". The loop comment should say the list can be shorter than the total matching count, not just the returned count, since it now spans pages. Callers reach the class through `IUserContentProvider` and `Singleton<SteamWorkshop>.Instance`. They see no API change, only more complete results, because `GetSubscribedContent` is private.

A test should pin down several cases. A total of 120 with 50-per-page responses must produce exactly three queries, for pages 1, 2 and 3, and exactly one `LoadedUserContent` invocation. If page 2 contains uninstalled items, the list is shorter but the walk still stops after page 3. A page that returns zero results must end the walk even when the reported total is larger. A failure on page 2 must invoke no listener, and a following request must start again at page 1 with an empty list. Finally, after completion, a further request must replay the cached full list synchronously, as it does today.

@@ -1,10 +1,12 @@
 /*
  * Fetches the Steam Workshop items that the current user subscribes to for this app, and hands
- * them to listeners as installed folder paths with tags. RequestUserContent sends at most one
- * query at a time. The query's result arrives through a CallResult, which Steam dispatches when
- * SteamManager runs callbacks in Update. OnSteamUGCQueryCompleted then turns each returned item
- * into a LoadedContent through LoadContent. A received list is cached and replayed to later
- * requests, while a failed query clears the request flag so a later call can retry.
+ * them to listeners as installed folder paths with tags. RequestUserContent starts at most one
+ * walk at a time, and the walk sends one page query at a time. Each page's result arrives through
+ * a CallResult, which Steam dispatches when SteamManager runs callbacks in Update.
+ * OnSteamUGCQueryCompleted turns each returned item into a LoadedContent through LoadContent, then
+ * requests the next page until every matching item has been read. Listeners are notified once,
+ * after the last page. A received list is cached and replayed to later requests, while a failed
+ * query on any page clears the request flag so a later call can retry from the first page.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,8 @@
 
         CallResult<SteamUGCQueryCompleted_t> m_ugcQueryResult;
         List<LoadedContent> m_content;
+        uint m_page;
+        uint m_resultsSeen;
         bool m_requested;
         bool m_received;
 
@@ -45,28 +49,34 @@
                 return;
 
             // There are three outcomes: cached content is replayed synchronously, a first call
-            // starts the query, and a call made while a query is in flight does nothing, because
-            // listeners get the result when it completes.
+            // starts querying from the first page, and a call made while pages are in flight does
+            // nothing, because listeners get the result when the last page completes.
             if (m_received)
             {
                 LoadedUserContent?.Invoke(new LoadedContentArgs { LoadedContent = m_content });
             }
             else if (!m_requested)
             {
-                GetSubscribedContent();
+                // A new walk starts empty, so a list left by a failed walk is discarded.
+                m_content = new List<LoadedContent>();
+                m_resultsSeen = 0;
+                GetSubscribedContent(1);
                 m_requested = true;
             }
         }
 
         /// <summary>
-        /// Queries the UGC.
+        /// Queries one page of the UGC.
         /// </summary>
-        void GetSubscribedContent()
+        /// <param name="page">The 1-based page to request.</param>
+        void GetSubscribedContent(uint page)
         {
-            // Asks for page 1 of the user's subscribed items for this app, oldest first.
+            m_page = page;
+
+            // Asks for the given page of the user's subscribed items for this app, oldest first.
             var queryHandle = SteamUGC.CreateQueryUserUGCRequest(SteamUser.GetSteamID().GetAccountID(), EUserUGCList.k_EUserUGCList_Subscribed,
                 EUGCMatchingUGCType.k_EUGCMatchingUGCType_Items, EUserUGCListSortOrder.k_EUserUGCListSortOrder_CreationOrderAsc, new AppId_t(0),
-                SteamUtils.GetAppID(), 1);
+                SteamUtils.GetAppID(), page);
             var ugcResult = SteamUGC.SendQueryUGCRequest(queryHandle);
 
             // The previous CallResult is disposed before a new one is created, so only the newest
@@ -75,7 +85,7 @@
             m_ugcQueryResult = CallResult<SteamUGCQueryCompleted_t>.Create();
             m_ugcQueryResult.Set(ugcResult, OnSteamUGCQueryCompleted);
 
-            Debug.Log($"{DEBUG_HEADER} Requesting UGC..");
+            Debug.Log($"{DEBUG_HEADER} Requesting UGC page {page}..");
         }
 
         /// <summary>
@@ -92,10 +102,9 @@
                 return;
             }
 
-            m_content = new List<LoadedContent>();
             SteamUGCDetails_t details;
             // Items whose details can't be read, or that LoadContent rejects, are skipped. The
-            // list can therefore be shorter than the returned count, or empty.
+            // list can therefore be shorter than the total matching count, or empty.
             for (int i = 0; i < result.m_unNumResultsReturned; i++)
             {
                 if (SteamUGC.GetQueryUGCResult(result.m_handle, (uint)i, out details))
@@ -104,6 +113,17 @@
                     if (content != null)
                         m_content.Add(content);
                 }
+            }
+
+            // Progress is counted in returned results, not in kept entries, because skipped items
+            // would otherwise keep the walk going forever. An empty page also ends the walk, in
+            // case the total shrinks while pages are being read.
+            m_resultsSeen += result.m_unNumResultsReturned;
+            if (result.m_unNumResultsReturned > 0 && m_resultsSeen < result.m_unTotalMatchingResults)
+            {
+                SteamUGC.ReleaseQueryUGCRequest(result.m_handle);
+                GetSubscribedContent(m_page + 1);
+                return;
             }
 
             LoadedUserContent?.Invoke(new LoadedContentArgs { LoadedContent = m_content });
